When the camera is sent high enough that its destination gets clamped to the 22 ceiling, the LeavesE003 mesh is hidden so it does not block the view. The leaves are never shown again. After the camera returns to the main view or switches to the Top view, they stay missing for the rest of the scene.

The leaves should be hidden only while the view is up at that ceiling. They should come back once the camera has actually come back down below it, not while it is still above them.

In the wider clamp box, the branch taken when destination.z is not below -10, FixedUpdate checks whether destination.y is above 22. If it is, it sets destination.y to 22, looks up "LeavesE003" with GameObject.Find and disables its MeshRenderer. Nothing anywhere re-enables that renderer. Neither the tighter box used for deeper views nor GoToMainView touches the leaves. Once a single destination has been clamped at the ceiling, the leaves are gone until the scene reloads, even after the camera is back at an ordinary height.

Take an Activate call with Position.y of 24 and a z_pos of -8. Activate raises the target by one unit, so destination.y is 25. On the next fixed step it is clamped to 22 and the leaves disappear. If GoToMainView later picks a main-view destination below 22, the camera eases back down and the leaves stay hidden. The same happens if an Activate call with "Top" follows. That destination has z -14.5, so the tighter branch runs, and it has no leaves code at all.

The fix needs two halves: hiding, and restoring what was hidden. I want to remember the MeshRenderer that this class itself turned off. Restoring then enables exactly that renderer. It also leaves alone a renderer that something else had already disabled, because in that case we never recorded it. Holding the reference also means the lookup by name only happens when hiding, not every step while the view returns.

The tricky part is deciding when the leaves count as "no longer needed hidden". After the first clamp, destination.y is exactly 22, and on every later step the "greater than 22" test is false. If I restored whenever that test failed, the leaves would come back one step after being hidden. So I split the cases three ways. Strictly above 22 clamps and hides, exactly as today. Strictly below 22 is the only case that may restore. Exactly 22 does nothing, because that is the value a previous clamp leaves behind. The existing floor at 2.25 stays inside the not-above branch and runs before the restore check, so a floor-clamped destination still counts as below the ceiling.

Restoring purely on the destination would make the leaves pop back in on the very step GoToMainView lowers the target. The camera itself would still be up at the ceiling and would look down through the mesh while Vector3.Lerp carries it back. So restoring also requires transform.position.y to be below 22. Lerp approaches the destination asymptotically, so a camera heading to a target below 22 does cross that line after a finite number of steps. Until then the helper just returns and the check repeats on the next step.

The tighter box never hides anything, since its ceiling is 20.5. It still has to restore, though, because switching from a high wide-box view to the Top view is one of the ways the camera comes down. I call the same restore there after its Y restriction. Because that box's destination is at most 20.5, only the camera-height condition matters in that branch.

GoToMainView needs nothing of its own. It sets final_kill, so its new destination passes through the same clamp code in FixedUpdate, and the restore follows from there. Awake calls GoToMainView before any fixed step, so nothing has been hidden at that point and the restore is a no-op. The lookup by name keeps the original behaviour of dereferencing GetComponent directly. The remembered renderer is compared with null, so if the leaves object is destroyed while hidden, restoring simply stops. I also update the class summary, since the class now manages the leaves in both directions.

Other behaviour should stay as it is. The clamp values stay, and so does the condition that first hides the leaves. An unclamped destination of exactly 22 did not hide them before and still does not. It also does not restore them, which only matters if they had already been hidden by an earlier clamp.

Under the new code, the first example plays out like this. Destination 25 is clamped to 22 and the renderer is disabled and remembered. While the target stays at 22, nothing changes. When GoToMainView lowers the destination, the leaves stay hidden while the camera is still at or above 22 and are enabled on the first step it is below. In the Top-view case, a camera lerping from about 22 toward 20.5 or lower likewise brings the leaves back once it passes under 22.

A test should pin down three things. Leaves hidden by a clamp stay hidden while the destination remains at 22. They reappear only after both the destination and the camera are under 22, in both clamp boxes. A renderer that was already disabled before the clamp is never re-enabled by this class.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves the camera toward a destination chosen from the screen aspect or passed to Activate, and
-/// fades a white flash overlay in or out.
+/// fades a white flash overlay in or out. The leaves are hidden while the view is held at the top
+/// of its range and shown again once the camera has come back down.
 /// </summary>
 public class CameraTravel : MonoBehaviour {
     public float speed = 5F;
@@ -17,6 +18,8 @@
     public float FlashFadeOutSpeed;
     public float BombFadeinSpeed;
     private bool IsBombed = false;
+    // The leaves renderer this camera turned off, kept so that exactly it can be shown again.
+    private MeshRenderer hiddenLeaves = null;
 
     void Awake() {
         CameraTravel.InitPosition = transform.position;
@@ -86,6 +89,9 @@
                 } else if (destination.y < 3.25) {
                     destination.y = 3.25F;
                 }
+
+                // This box never reaches the leaves, so coming here from a high view brings them back.
+                RestoreLeaves();
             }
             else {
                 //Restriction en X
@@ -100,12 +106,17 @@
                     destination.y = 22;
 
                     //On cache le leaves.
-                    GameObject gameObj = GameObject.Find("LeavesE003");
-                    if (gameObj != null) {
-                        gameObj.GetComponent<MeshRenderer>().enabled = false;
+                    HideLeaves();
+                } else {
+                    if (destination.y < 2.25) {
+                        destination.y = 2.25F;
                     }
-                }else if (destination.y < 2.25) {
-                    destination.y = 2.25F;
+
+                    // A destination sitting exactly on 22 is the one clamped above on an earlier
+                    // step, so the leaves stay as they are; only a lower one lets them come back.
+                    if (destination.y < 22) {
+                        RestoreLeaves();
+                    }
                 }
             }
 
@@ -180,6 +191,34 @@
         this.transform.gameObject.SetActive(true);
     }
 
+    // Hides the leaves that block the view from the 22 ceiling, remembering the renderer only if
+    // this camera is the one that turned it off.
+    private void HideLeaves() {
+        if (hiddenLeaves != null) {
+            return;
+        }
+
+        GameObject gameObj = GameObject.Find("LeavesE003");
+        if (gameObj != null) {
+            MeshRenderer leaves = gameObj.GetComponent<MeshRenderer>();
+            if (leaves.enabled) {
+                leaves.enabled = false;
+                hiddenLeaves = leaves;
+            }
+        }
+    }
+
+    // Shows the hidden leaves again, but only once the camera itself is below the ceiling, so they
+    // do not pop in while the view is still easing down through them.
+    private void RestoreLeaves() {
+        if (hiddenLeaves == null || transform.position.y >= 22) {
+            return;
+        }
+
+        hiddenLeaves.enabled = true;
+        hiddenLeaves = null;
+    }
+
     public void UpdateTimeScale(float timeScale) {
         Time.timeScale = timeScale;
         Time.fixedDeltaTime = 0.02f * Time.timeScale;
